The code that fills in the challenge page's time-left label repeats the same singular/plural wording separately for days, hours and minutes, in the middle of building the page. Any change to the wording has to be made three times and can easily drift. Please have the wording defined once and keep it apart from the page set-up. Every text players see today must stay exactly the same.

Populate computes timeLeft as WeeklyChallenge.End minus DateTime.UtcNow and, when its Ticks are positive, walks through a nested if/else chain. Each of the three branches assigns TimeLeft.text, and each builds its string the same way: a number, then a ternary choosing between a singular and a plural literal. Only the unit differs, yet the word "left" appears six times and the comparison with 1 three times. Rewording the label, or fixing a plural, means touching every branch in step, and all of this sits in a method whose main work is creating song rows and setting colors.

There are two separate decisions in that chain: which unit to show, and how to word a count of it. I want each to live in one place. FormatTimeLeft takes the TimeSpan and picks the unit, and FormatUnitsLeft turns a count and a unit name into the text. Populate keeps the check for an ended challenge and a single assignment. Extracting only the wording would remove the repeated ternaries but leave the branching and three assignments inside Populate. A table of units with a loop would be more machinery than three fixed cases deserve. Adding an "s" is enough for day, hour and minute, so I see no need to pass a separate plural form.

The results have to match exactly. With 1 day and 5 hours remaining, the present code takes the Days branch and gives "1 day left"; the new code passes 1 and "day" and gives the same string. With 3 hours and 20 minutes, Days is 0 and Hours is 3, so both give "3 hours left". The less obvious case is the last minute: with 40 seconds remaining, Ticks is positive but Days, Hours and Minutes are all 0, so the label reads "0 minutes left" today. That is arguably odd, but it is a question of behavior, not of duplication, so I keep it.

The Ticks check stays in Populate because its effect is to assign nothing at all, leaving whatever text the label already has. Moving it into the formatter would mean returning some value for an ended challenge and assigning it, which is a different contract. The comment there covers both the unit choice and the ended case, so it has to be split: the part about the largest unit belongs with FormatTimeLeft, and the part about Clear remains beside the check. Both helpers can be private and static, since they need nothing from the page. CurrentChallengeMenuPage overrides Populate and calls the base version, and that signature does not change.

A test should pin the strings for counts of one and of several in each unit, the zero-minute case, and an ended challenge leaving the label alone. Going through the page, it needs an End comfortably inside the chosen unit, because the current time is read while Populate runs and an exact boundary would slip to the lower value.

@@ -130,22 +130,10 @@
         }
 
         var timeLeft = WeeklyChallenge.End - DateTime.UtcNow;
-        // Only the largest unit is shown: 1 day 5 hours gives "1 day left", and 3 hours 20 minutes
-        // gives "3 hours left". An ended challenge keeps the empty text set by Clear.
+        // An ended challenge keeps the empty text set by Clear.
         if (timeLeft.Ticks > 0)
         {
-            if (timeLeft.Days > 0)
-            {
-                TimeLeft.text = timeLeft.Days + (timeLeft.Days == 1 ? " day left" : " days left");
-            }
-            else if (timeLeft.Hours > 0)
-            {
-                TimeLeft.text = timeLeft.Hours + (timeLeft.Hours == 1 ? " hour left" : " hours left");
-            }
-            else
-            {
-                TimeLeft.text = timeLeft.Minutes + (timeLeft.Minutes == 1 ? " minute left" : " minutes left");
-            }
+            TimeLeft.text = FormatTimeLeft(timeLeft);
         }
 
         for (int i = 0; i < WeeklyChallenge.Songs.Count; i++)
@@ -169,6 +157,28 @@
         GradientImage.color = WeeklyChallenge.BackgroundColor;
 
         ReloadRanks();
+    }
+
+    // Only the largest unit is shown: 1 day 5 hours gives "1 day left", and 3 hours 20 minutes
+    // gives "3 hours left".
+    static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft.Days > 0)
+        {
+            return FormatUnitsLeft(timeLeft.Days, "day");
+        }
+
+        if (timeLeft.Hours > 0)
+        {
+            return FormatUnitsLeft(timeLeft.Hours, "hour");
+        }
+
+        return FormatUnitsLeft(timeLeft.Minutes, "minute");
+    }
+
+    static string FormatUnitsLeft(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? " left" : "s left");
     }
 
     void OnBannerDownloaded(Texture2D banner)
